The geometry behind the buildings-along-a-path lookup is hard to read because the same things are spelled out again and again. The conversion to flat metres is written once for the path's end and again for every building corner. The same coordinate pair type is repeated through the distance code, the crossing test states one check twice, and the footprint's latitudes and longitudes are read by two near-identical expressions. Please tidy this so each rule is stated in one place and can be checked or changed there. The buildings returned must stay exactly the same, as must the existing public methods.

The path lookup works in a local flat frame: longitude differences are multiplied by kx and latitude differences by M, both taken from the first end. That formula stands twice, once for b and once inside the filter for each corner of a building. The two must agree, since the distance only means something when path and walls share a frame. Today nothing but careful copying keeps them equal, and swapping lat and lon in one of them would still compile.

The distance code has the same trouble in smaller pieces. Every point is written as a full tuple type with X and Y, so the signatures are mostly type text. The crossing condition multiplies two Cross results and compares with zero, then does it again with the segments exchanged. ToSegment writes p.X - s.X and p.Y - s.Y twice each, and it sits as a local function between the early return and the final one, which splits a short method in two.

I want one name for the coordinate pair. A tuple alias fits better than a new struct: the values stay ordinary tuples, a literal such as (0, 0) still converts, and no arithmetic or equality changes meaning. The file already uses collection expressions, so its language version also accepts an alias for a tuple type. The conversion becomes a local function next to the values it depends on, and both b and the corners go through it. A class-level method would need the origin and both scales passed in, which would bring back the clutter.

For the walls, I separate pairing up corners from judging distance. The present filter does index arithmetic with a wrap-around inside the distance call; a small method that yields each side, with the last corner joined to the first, lets the filter say what it means. I considered returning the smallest distance to the whole outline instead, but that measures every wall and throws on an empty outline, whereas the present Any stops at the first wall close enough and is simply false when there are none. Keeping Any preserves both properties.

The filter accepts a building either because it is among those at the start or because a wall is near enough. At the moment the corners are converted before the first condition is looked at. Writing the filter as a single expression means that a building in atStart is accepted without converting its corners. The answer is the same, the items keep their order, and the comparison with withinM remains inclusive.

Two walls show that the distance is unaffected. Take a path from (0, 0) to (100, 0) and a wall from (50, 10) to (60, 10). Both Cross values against the path are 1000, their product is positive, so there is no crossing, and the smallest of the four end distances is 10, before and after. With a wall from (50, -10) to (50, 10) the values are -1000 and 1000 one way and 1000 and -1000 the other; both products are negative and the result is 0 in both forms. Without the crossing test that wall would come out as 10, so both halves of the condition have to survive.

The edge cases depend on keeping the operators as they are. A wall that only touches the path gives a zero product, which is not below zero, so it still falls through to the end distances and yields 0 there. A side of no length, as when an outline repeats its first corner at the end, still has l2 equal to 0 and uses t = 0. Naming the offsets px and py keeps the order of the subtractions, so the floating-point results should not shift either.

In the reading of footprints, only the property name differs between the two expressions, so one local function taking that name serves both, and the spreads still consume it in the constructor call. The range window calls InBox with four numbers and that signature is untouched. Tests worth having are the two walls above, a touching wall, a building exactly at the limit, and one near only through the side that closes its outline.

@@ -1,6 +1,8 @@
 using System.Globalization;
 using System.Net.Http;
 using System.Text.Json;
+// Flat metres east (X) and north (Y) of a chosen origin.
+using FlatPoint = (double X, double Y);
 
 namespace AntennaCore.Terrain;
 
@@ -33,8 +35,8 @@
                 if (!e.TryGetProperty("geometry", out var g) || g.GetArrayLength() < 3) continue;
                 var tags = e.TryGetProperty("tags", out var t) ? t : default;
                 double? height = Number(tags, "height") ?? Number(tags, "building:levels") * 3;
-                items.Add(new OsmBuilding([.. g.EnumerateArray().Select(p => p.GetProperty("lat").GetDouble())],
-                    [.. g.EnumerateArray().Select(p => p.GetProperty("lon").GetDouble())],
+                IEnumerable<double> Degrees(string axis) => g.EnumerateArray().Select(p => p.GetProperty(axis).GetDouble());
+                items.Add(new OsmBuilding([.. Degrees("lat")], [.. Degrees("lon")],
                     height ?? BuildingSet.AssumedHeightM, height is null));
             }
             return new BuildingSet(items);
@@ -65,27 +67,34 @@
         var all = InBox(Math.Min(lat1, lat2) - dLat, Math.Min(lon1, lon2) - dLon, Math.Max(lat1, lat2) + dLat, Math.Max(lon1, lon2) + dLon);
         if (all is null) return null;
         // Flat metres about the first end: the path runs from (0,0) to b.
-        (double X, double Y) b = ((lon2 - lon1) * kx, (lat2 - lat1) * M);
+        FlatPoint Flat(double lat, double lon) => ((lon - lon1) * kx, (lat - lat1) * M);
+        var b = Flat(lat2, lon2);
         var atStart = all.At(lat1, lon1).ToHashSet();
-        return new BuildingSet(all.Items.Where(o =>
-        {
-            var p = Enumerable.Range(0, o.Lat.Length).Select(i => ((o.Lon[i] - lon1) * kx, (o.Lat[i] - lat1) * M)).ToList();
-            return atStart.Contains(o) || Enumerable.Range(0, p.Count)
-                .Any(i => Distance((0, 0), b, p[i], p[(i + 1) % p.Count]) <= withinM);
-        }));
+        return new BuildingSet(all.Items.Where(o => atStart.Contains(o)
+            || Sides([.. Enumerable.Range(0, o.Lat.Length).Select(i => Flat(o.Lat[i], o.Lon[i]))])
+                .Any(side => Distance((0, 0), b, side.From, side.To) <= withinM)));
     }
 
+    /// <summary>The sides of an outline, its last corner joined to the first.</summary>
+    static IEnumerable<(FlatPoint From, FlatPoint To)> Sides(FlatPoint[] corners) =>
+        corners.Select((corner, i) => (corner, corners[(i + 1) % corners.Length]));
+
     /// <summary>The distance between two segments: zero when they cross.</summary>
-    static double Distance((double X, double Y) a, (double X, double Y) b, (double X, double Y) c, (double X, double Y) d)
+    static double Distance(FlatPoint a, FlatPoint b, FlatPoint c, FlatPoint d)
     {
-        static double Cross((double X, double Y) o, (double X, double Y) p, (double X, double Y) q) => (p.X - o.X) * (q.Y - o.Y) - (p.Y - o.Y) * (q.X - o.X);
-        if (Cross(a, b, c) * Cross(a, b, d) < 0 && Cross(c, d, a) * Cross(c, d, b) < 0) return 0;
-        static double ToSegment((double X, double Y) p, (double X, double Y) s, (double X, double Y) e)
-        {
-            double lx = e.X - s.X, ly = e.Y - s.Y, l2 = lx * lx + ly * ly;
-            double t = l2 == 0 ? 0 : Math.Clamp(((p.X - s.X) * lx + (p.Y - s.Y) * ly) / l2, 0, 1);
-            return Math.Sqrt(Math.Pow(p.X - s.X - t * lx, 2) + Math.Pow(p.Y - s.Y - t * ly, 2));
-        }
+        static double Cross(FlatPoint o, FlatPoint p, FlatPoint q) => (p.X - o.X) * (q.Y - o.Y) - (p.Y - o.Y) * (q.X - o.X);
+        // Whether r and s lie on opposite sides of the line through p and q.
+        static bool Parts(FlatPoint p, FlatPoint q, FlatPoint r, FlatPoint s) => Cross(p, q, r) * Cross(p, q, s) < 0;
+        if (Parts(a, b, c, d) && Parts(c, d, a, b)) return 0;
         return new[] { ToSegment(a, c, d), ToSegment(b, c, d), ToSegment(c, a, b), ToSegment(d, a, b) }.Min();
     }
+
+    /// <summary>The distance from the point p to the segment from s to e.</summary>
+    static double ToSegment(FlatPoint p, FlatPoint s, FlatPoint e)
+    {
+        double lx = e.X - s.X, ly = e.Y - s.Y, l2 = lx * lx + ly * ly;
+        double px = p.X - s.X, py = p.Y - s.Y;
+        double t = l2 == 0 ? 0 : Math.Clamp((px * lx + py * ly) / l2, 0, 1);
+        return Math.Sqrt(Math.Pow(px - t * lx, 2) + Math.Pow(py - t * ly, 2));
+    }
 }
